Every assignment to a column property of OrderNoParameters goes straight to FieldPut, even when the record already holds that value. Code that fills all six columns from a form or an import therefore puts all six, though perhaps only TransportOption differs. A caller who wants to avoid that has to compare each column by hand before assigning it.

Let a caller ask an instance to leave out assignments that would not change what the current record reads back, for all six columns. It must be off unless asked for, so existing code keeps putting every value.

All six setters have the same shape: they hand the column literal and the incoming value to FieldPut and do nothing else. CreationDateTime, DebNr, OrdNr, SelectedDate, FixedOrderNo and TransportOption all behave alike here, and none of them looks at what the record holds first. An assignment that changes nothing is treated exactly like one that does.

That is fine for code that touches one column. It is awkward for code that takes a complete set of order parameters and assigns the lot, which is the natural way to use a typed wrapper. What FieldPut does with an equal value is decided beneath this class, but it probably marks the record as modified at least, and for DebNr and OrdNr it may also touch an index. The caller can avoid this only by wrapping each assignment in its own comparison, which throws away the convenience of the properties.

I want the choice to sit on the wrapper, as a boolean property called SkipUnchangedPuts. It is an auto-property, so it starts out false, and with false each setter ends in the same FieldPut call with the same column name and the same typed value as now. The flag is tested first in the condition, so with the option off there is no additional read of the column either. That matters, because a read that happened regardless could cost time or fail in places where today only a put takes place.

Making the skip unconditional would be shorter, but I reject it. Some code may rely on an equal value being put, for instance to give a column in a fresh record an explicit value. This class cannot tell such a case from a redundant one, so the caller has to opt in.

For the comparison itself I prefer three small private overloads of PutColumn, one each for DateTime, string and int, over a test repeated in six setters. The rule then lives in one spot per type, and the column name arrives as a single argument that serves both the read and the put, so the two cannot drift apart. A generic helper taking the current value as an argument looks tempting, but the argument would be evaluated before the flag is consulted, and that brings back the read I want to avoid by default. Keeping the overloads typed also means that FieldPut still receives a DateTime, a string or an int, just as it does from the setters today.

Take a record whose TransportOption reads 2. Assigning 2 today calls FieldPut("TransportOption", 2). Afterwards it does the same while the option is off; with the option on, PutColumn reads 2 through FieldGetI, finds it equal and returns without a put. Assigning 3 to that record reaches FieldPut in either mode, since 2 and 3 differ.

For strings I compare ordinally. If FixedOrderNo reads "A100" and the caller assigns "a100", that is a real change and must be put, so neither case nor culture may have a say. Padding follows from the same rule: if FieldGetC returns text without trailing blanks and the caller passes some, the two differ and the value is put. Assigning null where the column reads as an empty string also counts as a difference. Any doubt of this sort ends in a put, which is what happens now.

Dates need a little thought. The == operator on DateTime compares ticks and ignores Kind, so a value with the same clock reading but another Kind is regarded as unchanged. I accept that, because the column probably stores no Kind. If the column keeps less precision than the caller supplies, say CreationDateTime assigned from a clock with fractions of a millisecond, the stored value reads back slightly different and is put again each time. That loses the saving but never loses data.

The real trap is an empty column. The comparison sees only what the typed accessors return, and if FieldGetI gives 0 for NULL, then assigning 0 with the option on leaves NULL in place. The same would hold for a blank string or a default date. How the accessors treat NULL still has to be checked, and I do not want to guess at a null test beneath them. So I state the consequence in the remarks on the property and advise leaving the option off while a new record is being filled, where explicit values matter most.

The related case is a wrapper that is not positioned on a record. A put there probably fails today, while a skipped one could pass quietly if the accessor returns a blank that happens to equal the value. This can arise only with the option on, and it falls under the same advice: the option is meant for updating a record that has been found. Callers who never set it are not exposed to it.

SetDecorated hands over another table and leaves the option as it is. I think that is right, because the setting describes how the caller wants this wrapper to write and is not a fact about the table behind it. The remarks say so, since someone reusing one instance for several tables might otherwise expect a reset. Nothing about the current record is remembered between assignments either; each comparison reads the column afresh, so moving to another record needs no bookkeeping.

Tests should use a table that records its puts. With the option untouched, assigning an equal value to each of the six properties must still give six puts. With it on, the same assignments must give none, and altering one column must give exactly one put, carrying that column's name and new value. I would add a string that differs only in case, a null assigned over an empty string, and a call to SetDecorated followed by an equal assignment, to pin down that the option stays on. A NULL column read back as 0 deserves a case of its own, so that the documented limit is deliberate.

@@ -37,6 +37,59 @@
         }
 
         /// <summary>
+        /// When true, assigning a column property the value that the current record already reads
+        /// back does not reach FieldPut. The default is false: every assignment is put.
+        /// </summary>
+        /// <remarks>
+        /// The comparison sees only what the typed accessors return. Where an accessor reads a NULL
+        /// column as a blank string, zero or a default date, assigning that same value leaves the
+        /// column NULL, so keep the option off while filling a new record. The setting belongs to
+        /// this wrapper and is kept by SetDecorated.
+        /// </remarks>
+        public bool SkipUnchangedPuts { get; set; }
+
+        /// <summary>
+        /// Puts a DateTime column, unless SkipUnchangedPuts is set and the ticks are the same.
+        /// </summary>
+        private void PutColumn(string column, DateTime value)
+        {
+            // The option is tested first, so that no column is read while it is off.
+            if (SkipUnchangedPuts && FieldGetTS(column) == value)
+            {
+                return;
+            }
+
+            FieldPut(column, value);
+        }
+
+        /// <summary>
+        /// Puts a string column, unless SkipUnchangedPuts is set and the text is the same, case
+        /// included.
+        /// </summary>
+        private void PutColumn(string column, string value)
+        {
+            if (SkipUnchangedPuts && string.Equals(FieldGetC(column), value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            FieldPut(column, value);
+        }
+
+        /// <summary>
+        /// Puts an int column, unless SkipUnchangedPuts is set and the number is the same.
+        /// </summary>
+        private void PutColumn(string column, int value)
+        {
+            if (SkipUnchangedPuts && FieldGetI(column) == value)
+            {
+                return;
+            }
+
+            FieldPut(column, value);
+        }
+
+        /// <summary>
         /// CreationDateTime and SelectedDate are both DateTime columns read through FieldGetTS, and
         /// neither is part of the seek key.
         /// </summary>
@@ -49,7 +102,7 @@
 
             set
             {
-                FieldPut("CreationDateTime", value);
+                PutColumn("CreationDateTime", value);
             }
         }
 
@@ -66,7 +119,7 @@
 
             set
             {
-                FieldPut("DebNr", value);
+                PutColumn("DebNr", value);
             }
         }
 
@@ -79,7 +132,7 @@
 
             set
             {
-                FieldPut("OrdNr", value);
+                PutColumn("OrdNr", value);
             }
         }
 
@@ -92,7 +145,7 @@
 
             set
             {
-                FieldPut("SelectedDate", value);
+                PutColumn("SelectedDate", value);
             }
         }
 
@@ -105,7 +158,7 @@
 
             set
             {
-                FieldPut("FixedOrderNo", value);
+                PutColumn("FixedOrderNo", value);
             }
         }
 
@@ -121,7 +174,7 @@
 
             set
             {
-                FieldPut("TransportOption", value);
+                PutColumn("TransportOption", value);
             }
         }
 
